When baking points, each row is written and committed on its own connection. If one insert fails partway through, for example on a transform whose position is not a finite number, the table keeps the rows written before it. Rerunning the bake then adds those rows a second time. A bake should store either all of the hierarchy's points or none of them, so a failure never leaves a partial, shifted list of IDs behind. The values written, their format, the row order and the exception raised on failure should stay as they are.

Today fillPointDB collects the transforms under parrentOfPoints, the parent included, and loops over them. For every transform it opens a new SqliteConnection, builds one INSERT statement from the three formatted coordinates, executes it and closes the connection. No transaction is ever started, so SQLite runs in autocommit mode and each row is committed the moment ExecuteNonQuery returns. Nothing ties the rows of one bake together.

That matters when a statement fails in the middle. The coordinates are pasted into the SQL text as literals produced by ToString("0.0##", CultureInfo.InvariantCulture). For a NaN position that yields NaN, and for an infinite one it yields Infinity. SQLite reads either as an unknown column name, so the statement throws. Suppose pointsArray holds the parent at index 0, two ordinary children at 1 and 2, and a child at index 3 whose x is NaN. Under the present lines, rows for indices 0, 1 and 2 are already committed, the insert for index 3 throws, and the method exits with three orphan rows in Points. A locked database file or a full disk halfway through ends the same way. After such a failure the caller cannot tell which rows belong to which attempt. A second run after fixing the bad transform appends the parent and the first children again with new AUTOINCREMENT IDs.

The fix is to make one bake one unit of work. I open a single connection before the loop and begin one transaction on it. Every command is created from that connection with its Transaction property set to that transaction. Commit is called only after the loop has finished. If any ExecuteNonQuery throws, control leaves the transaction's using block without reaching Commit. Disposing an uncommitted SqliteTransaction rolls it back, so none of the rows from that call survive. In the example above the new code leaves Points exactly as it was before the call, and the same exception still reaches the caller.

I considered two other options. Catching the exception and deleting the rows already written would need to track IDs and could fail itself. Skipping non-finite positions would hide bad data and change which rows get stored. Switching to command parameters would also avoid the NaN text. But it would store full float precision instead of the three decimals the current formatting produces, and that changes what existing readers of the table get. The transaction fixes the partial-write problem for every kind of failure, not just NaN, and leaves the stored values alone.

The formatting lines, the INSERT text and the column list stay character for character the same. Only their nesting depth changes, because they now sit inside the transaction block and the loop. The loop still walks pointsArray from index 0 upward, so the parent still gets the first ID of the batch and the order of IDs is unchanged. The connection is still closed explicitly at the end, in the file's own style, and the using blocks dispose it even on failure.

One side effect is welcome. In autocommit mode each insert pays for its own journal sync, plus a connection open and close per transform. One transaction on one connection makes a bake of a large hierarchy noticeably cheaper. Nothing outside the method depends on the per-row connections. Callers create the component and invoke its public methods, and the names and signatures stay as they are.

The header comment currently says fillPointDB opens one connection per transform. That becomes false, so I reword it to describe the single connection and transaction and the all-or-nothing outcome. CreateDBPoints is untouched. It still has to run first, because the INSERT still fails on a missing table. With the transaction, that failure now leaves nothing behind either.

A test should bake a hierarchy in which one child, not the first, sits at a NaN position. It should assert that the call throws and that Points has the same row count afterwards as before. A second test should bake a clean hierarchy of the parent and two children. It should check that exactly three rows appear, in transform order, with values formatted as before, for example 1.23456 stored as 1.235.

@@ -1,9 +1,10 @@
 /*
  * Saves the world positions of parrentOfPoints and its active descendants as rows of a Points
  * table in the SQLite file PointsOfInterrests.db. CreateDBPoints must run first to make the table.
- * fillPointDB then opens one connection per transform and inserts its X, Y and Z, and
- * AUTOINCREMENT assigns the IDs. Start is empty, so nothing is written until these public methods
- * are called.
+ * fillPointDB then opens one connection and inserts the X, Y and Z of every transform inside a
+ * single transaction, and AUTOINCREMENT assigns the IDs. If any insert fails, the transaction is
+ * rolled back and none of that call's rows are kept. Start is empty, so nothing is written until
+ * these public methods are called.
  */
 using Mono.Data.Sqlite;
 using UnityEngine;
@@ -24,31 +25,39 @@
         // GetComponentsInChildren includes the parent's own transform, so its position becomes the
         // first row.
         Transform[] pointsArray = parrentOfPoints.transform.GetComponentsInChildren<Transform>();
-        for (int i = 0; i < pointsArray.Length; i++)
+        using (var connecton = new SqliteConnection(dataBaseName))
         {
-            using (var connecton = new SqliteConnection(dataBaseName))
+            connecton.Open();
+
+            // All rows go into one transaction: if an insert throws, Commit is never reached and
+            // disposing the transaction rolls back the rows written before it.
+            using (var transaction = connecton.BeginTransaction())
             {
-                connecton.Open();
+                for (int i = 0; i < pointsArray.Length; i++)
+                {
+                    using (var command = connecton.CreateCommand())
+                    {
+                        command.Transaction = transaction;
 
-                using (var command = connecton.CreateCommand())
-                {
-                    float xpos = pointsArray[i].position.x;
-                    float ypos = pointsArray[i].position.y;
-                    float zpos = pointsArray[i].position.z;
-                    // Invariant culture writes '.' as the decimal point, so the value reads as an
-                    // SQL number; 1.23456 becomes 1.235 and 3 becomes 3.0.
-                    string xposString = xpos.ToString("0.0##", CultureInfo.InvariantCulture);
-                    string yposString = ypos.ToString("0.0##", CultureInfo.InvariantCulture);
-                    string zposString = zpos.ToString("0.0##", CultureInfo.InvariantCulture);
+                        float xpos = pointsArray[i].position.x;
+                        float ypos = pointsArray[i].position.y;
+                        float zpos = pointsArray[i].position.z;
+                        // Invariant culture writes '.' as the decimal point, so the value reads as an
+                        // SQL number; 1.23456 becomes 1.235 and 3 becomes 3.0.
+                        string xposString = xpos.ToString("0.0##", CultureInfo.InvariantCulture);
+                        string yposString = ypos.ToString("0.0##", CultureInfo.InvariantCulture);
+                        string zposString = zpos.ToString("0.0##", CultureInfo.InvariantCulture);
 
-                    command.CommandText = "INSERT INTO Points (PosX, PosY, PosZ) VALUES (" + xposString + ", " + yposString + ", " + zposString + ");";
+                        command.CommandText = "INSERT INTO Points (PosX, PosY, PosZ) VALUES (" + xposString + ", " + yposString + ", " + zposString + ");";
 
-                    command.ExecuteNonQuery();
+                        command.ExecuteNonQuery();
+                    }
                 }
 
-                connecton.Close();
+                transaction.Commit();
             }
 
+            connecton.Close();
         }
     }
 
